The EndlessSort tests can pass while the sort is wrong. After the two-criteria sort, and after the refused column 0, only the names are compared, so counts or dates left behind in the wrong row go unnoticed. The call that passes only the table name never looks at the table afterwards. Every count is a single digit, so comparing numbers as text would pass too. Please make these checks cover whole rows, and cover descending names, sorting by date first, criteria precedence, tie-breaking in both directions and multi-digit counts. Keep every existing check.

The job of these tests is to show that EndlessSort moves rows of the table E1 as units and in the order the criteria ask for. A row here is three values: a name, a count and a day. At the two-criteria sort the present check reads back only the Name column and expects a,c,b. That proves the names end up in the right order, but says nothing about whether the counts and days came along.

A concrete failure shows the gap. Suppose the sort by count descending and then day ascending put the names in the order a, c, b but left the days of the last two rows exchanged. The present line compares "a,c,b" with "a,c,b" and passes. A comparison of whole rows expects "a 3 2020-05-01,c 2 2019-01-01,b 2 2021-03-01" and finds c carrying 2021-03-01, so it fails, as it should.

The refusal test has the same weakness in a stronger form. For column 0 it asserts a false result and then names in the order b,a,c, which again leaves counts and days unexamined. For the call with only the table name it asserts the false result and stops there. The test's own name promises that the table is left as it is, yet in that second half the table is never read.

The data is a limit as well. The counts written at set-up are 2, 3 and 2. With single digits, ordering as numbers and ordering as text agree, so a sort that compared the displayed text of an integer field would satisfy every expectation built on those rows. The field is written through SetIntAttribute, so numeric order is what a user of the table expects, and it deserves a case of its own.

I want one reading of the table that covers both order and content. Rows gives each row as name, count and day separated by spaces, with commas between rows. An expectation is then a single string that can be read against the three AddRow calls, and a failure message shows the whole table at once. Column already reads single fields through GetAllTypesAttribute, and Rows uses the same call, so the displayed forms stay consistent between the two.

The alternative is to write three Column comparisons after every sort. That works, but it spreads one fact over three strings, and the reader has to line up positions to see which count belongs to which name. With several more cases coming, that becomes noise. I keep Column and the assertions that use it, because they are still correct and nothing should get weaker; the whole-row comparison goes beside them.

The message-building code also needs sharing. Sort builds a message, adds three parameters, asserts that Execute reports success and returns the boolean. The refusal test repeats all of that just to pass a different parameter list. I split out Run, which takes any number of parameters and does the common work, and let Sort supply the integer 1, the table name and the encoded criteria in the same order as now. The assertion on Execute moves with the shared part, so the table-name-only call is still required to be found and run.

The starting rows are worth fixing as a named expectation, since both refusals must return to exactly them. I compare against StartingRows once at the end of the set-up too. Without that, a cell that silently failed to be written would show up later as a puzzling sort failure. The cost is that a failing set-up skips Dispose, because the instance is never finished, so the package stays loaded for what follows; by then the run is already broken, and the first failure names the cause.

For the ordering cases a theory suits better than one long sequence, because each inline case gets a fresh instance and so begins from b, a, c. Name descending must give c, b, a. Day ascending must give c, a, b, since 2019, 2020 and 2021 belong to c, a and b in that order. I deliberately leave out day descending: it gives b, a, c, which is the starting order, and a sort that did nothing would pass it.

Precedence gets its own case. The existing pair puts count descending first and day ascending second, which yields a,c,b. Giving the same two criteria the other way round makes the day decide everything, because all three days differ, and the result has to be c, a, b. An implementation that applied the criteria in the wrong order would swap these two answers, so together they pin the meaning of the list.

Tie-breaking is checked in both directions with the count ascending first. Rows b and c both have 2 and a has 3, so a is last either way. With the name ascending as the second criterion the order is b, c, a, and with it descending the order is c, b, a. Only the second direction flag differs between the two cases, which isolates the flag of a later criterion from that of the first.

For the numeric case I set the count of row 0, which is b, to 10 before sorting. The counts are then 10, 3 and 2, with no ties. Ascending must give c, a, b. Compared as text, "10" comes before "2" and "3", so b would land first and the test would fail. I then sort descending in the same test and expect b, a, c, which also covers sorting a table that an earlier sort has already rearranged. EndlessSort probably compares by field type; if it does not, this case is meant to expose it.

Some things I leave alone on purpose. The order of rows that tie on every criterion is not stated by these tests, so I never sort by count alone while two counts are equal. Nor do I fix what happens when a valid column is followed by column 0, or when a column number exceeds the number of fields. Those are decisions for the function itself, and a test that guessed at them would turn an accident into a rule.

What remains is to keep the description at the top truthful, because it lists what the helpers do and would otherwise omit Run and Rows. After this, the refusal test reads as its name says: the column 0 call returns false and the rows equal StartingRows, then the table-name-only call returns false and the rows equal StartingRows again. No behaviour outside the tests is touched, and every expectation that exists now is still asserted.

@@ -3,8 +3,9 @@
  * rows of an endless table in a form loaded into the Delf engine. The constructor builds and loads
  * the package, creates the form, registers the standard functions and fills three rows. Dispose
  * unloads the package, and since xUnit makes a new instance for each test, each test starts from
- * the same three rows. Sort passes the table and a criteria list, and Column reads one field back
- * row by row.
+ * the same three rows. Run calls the function with any parameters, and Sort uses it to pass the
+ * table and a criteria list. Column reads one field back row by row, and Rows reads back whole rows,
+ * so that a check covers the order of the rows and the values in them together.
  */
 using System;
 using Cyvevia.Engines.Delf.Api;
@@ -25,6 +26,8 @@
     {
         const string Pkg = "SortPkg";
         const int Root = 3;
+        // The rows as the constructor fills them, in the form that Rows returns.
+        const string StartingRows = "b 2 2021-03-01,a 3 2020-05-01,c 2 2019-01-01";
 
         public EndlessSortTests()
         {
@@ -48,6 +51,8 @@
             AddRow(0, "b", 2, new DateTime(2021, 3, 1));
             AddRow(1, "a", 3, new DateTime(2020, 5, 1));
             AddRow(2, "c", 2, new DateTime(2019, 1, 1));
+            // A cell that was not written should fail here and not look like a sorting error.
+            Assert.Equal(StartingRows, Rows());
         }
 
         public void Dispose()
@@ -68,16 +73,12 @@
             TDelfAttributes.SetDateAttribute(Cell(Row, "Day"), Day);
         }
 
-        static bool Sort(string Criteria)
+        static bool Run(params TBinParamObj[] Params)
         {
             TBinMsgArgObj Msg = new TBinMsgArgObj();
             Msg.BinPath = new TBinPathObj(Pkg, Root, 0, -1, 1, -1);
-            // The parameters, in order, are an integer 1, the table name, and the encoded
-            // criteria: a list of (column, ascending) pairs with 1-based column numbers in field
-            // order.
-            Msg.BinDataList.Add(new TBinParamObj(1, TBinParamObj.vtInteger));
-            Msg.BinDataList.Add(new TBinParamObj("E1", TBinParamObj.vtString));
-            Msg.BinDataList.Add(new TBinParamObj(Criteria, TBinParamObj.vtEncoded));
+            foreach (TBinParamObj Param in Params)
+                Msg.BinDataList.Add(Param);
             TDelfExternalParamAndResult P = new TDelfExternalParamAndResult(Msg);
             // Execute reports that the function was found and run; the sort's own outcome comes
             // back as the boolean result.
@@ -85,11 +86,34 @@
             return P.Result.AsBoolean;
         }
 
+        static bool Sort(string Criteria)
+        {
+            // The parameters, in order, are an integer 1, the table name, and the encoded
+            // criteria: a list of (column, ascending) pairs with 1-based column numbers in field
+            // order.
+            return Run(
+                new TBinParamObj(1, TBinParamObj.vtInteger),
+                new TBinParamObj("E1", TBinParamObj.vtString),
+                new TBinParamObj(Criteria, TBinParamObj.vtEncoded));
+        }
+
         static string Column(string Field)
         {
             string[] Result = new string[3];
             for (int Row = 0; Row < 3; Row++)
                 Result[Row] = TDelfAttributes.GetAllTypesAttribute(Cell(Row, Field), true);
+            return string.Join(",", Result);
+        }
+
+        static string Rows()
+        {
+            // Each row as "name count day", with commas between the rows.
+            string[] Result = new string[3];
+            for (int Row = 0; Row < 3; Row++)
+                Result[Row] = string.Join(" ",
+                    TDelfAttributes.GetAllTypesAttribute(Cell(Row, "Name"), true),
+                    TDelfAttributes.GetAllTypesAttribute(Cell(Row, "Count"), true),
+                    TDelfAttributes.GetAllTypesAttribute(Cell(Row, "Day"), true));
             return string.Join(",", Result);
         }
 
@@ -108,6 +132,34 @@
             // The counts are a 3, b 2, c 2. Descending puts a first, and the tie between b
             // (2021-03-01) and c (2019-01-01) goes to the earlier day, c.
             Assert.Equal("a,c,b", Column("Name"));
+            Assert.Equal("a 3 2020-05-01,c 2 2019-01-01,b 2 2021-03-01", Rows());
+        }
+
+        // No case expects the starting order b, a, c, which a sort that did nothing would also give.
+        [Theory]
+        // Name descending, then day ascending.
+        [InlineData("[(\"1\",\"false\")]", "c 2 2019-01-01,b 2 2021-03-01,a 3 2020-05-01")]
+        [InlineData("[(\"3\",\"true\")]", "c 2 2019-01-01,a 3 2020-05-01,b 2 2021-03-01")]
+        // The day comes first and differs in every row, so the count after it decides nothing.
+        [InlineData("[(\"3\",\"true\"),(\"2\",\"false\")]", "c 2 2019-01-01,a 3 2020-05-01,b 2 2021-03-01")]
+        // The tie between b and c on the count is decided by the name, in either direction.
+        [InlineData("[(\"2\",\"true\"),(\"1\",\"true\")]", "b 2 2021-03-01,c 2 2019-01-01,a 3 2020-05-01")]
+        [InlineData("[(\"2\",\"true\"),(\"1\",\"false\")]", "c 2 2019-01-01,b 2 2021-03-01,a 3 2020-05-01")]
+        public void Whole_rows_follow_the_criteria_in_their_order_and_direction(string Criteria, string Expected)
+        {
+            Assert.True(Sort(Criteria));
+            Assert.Equal(Expected, Rows());
+        }
+
+        [Fact]
+        public void Counts_are_compared_as_numbers_and_not_as_text()
+        {
+            // As text, 10 would come before 2 and 3.
+            TDelfAttributes.SetIntAttribute(Cell(0, "Count"), 10);
+            Assert.True(Sort("[(\"2\",\"true\")]"));
+            Assert.Equal("c 2 2019-01-01,a 3 2020-05-01,b 10 2021-03-01", Rows());
+            Assert.True(Sort("[(\"2\",\"false\")]"));
+            Assert.Equal("b 10 2021-03-01,a 3 2020-05-01,c 2 2019-01-01", Rows());
         }
 
         [Fact]
@@ -116,13 +168,10 @@
             // Column 0 is below the first column: the result is false and the rows stay b, a, c.
             Assert.False(Sort("[(\"0\",\"true\")]"));
             Assert.Equal("b,a,c", Column("Name"));
-            TBinMsgArgObj Msg = new TBinMsgArgObj();
-            Msg.BinPath = new TBinPathObj(Pkg, Root, 0, -1, 1, -1);
-            Msg.BinDataList.Add(new TBinParamObj("E1", TBinParamObj.vtString));
-            TDelfExternalParamAndResult P = new TDelfExternalParamAndResult(Msg);
+            Assert.Equal(StartingRows, Rows());
             // With only the table name passed, the function still runs but returns false.
-            Assert.True(TDelfExternalFunctionManager.GetInstance().Execute("EndlessSort", P));
-            Assert.False(P.Result.AsBoolean);
+            Assert.False(Run(new TBinParamObj("E1", TBinParamObj.vtString)));
+            Assert.Equal(StartingRows, Rows());
         }
     }
 }
